The window already tells the game how much time has passed on every update and every render, but the game throws that value away. Subclasses only get a parameterless Update and Draw, so they cannot move things at a steady speed, count frames or show a frame rate without keeping their own stopwatch.

The game should expose per-update and per-frame timing: step sizes, running totals, counts and a measured frames-per-second figure. A long stall, such as a slow load or a window drag, should not hand game logic one huge step. Existing subclasses must keep working unchanged.

`Game` wires the window's `Update` and `Render` events to `MyWindow_Update(double obj)` and `MyWindow_Render(double obj)`. Both handlers get the elapsed seconds that Silk.NET computes for that tick. Neither uses it. The render handler calls `StartDraw`, `Draw` and `EndDraw`. The update handler checks `RequestToQuit` and calls `Update`. The virtual `Update()` and `Draw()` have no parameters, so a subclass has no way to learn how long the last step took.

For a game engine this gap is real. Movement, animation and physics all need a time step. Without one, a subclass either assumes exactly 1/60 s because `options.UpdatesPerSecond = 60`, or starts its own stopwatch and duplicates timing the window already does. Assuming a fixed step goes wrong whenever the loop falls behind. A frame-rate readout, which a shooter's debug overlay wants, needs a frame count and a time window that nothing provides today.

The obvious fix is to give `Update` and `Draw` a delta parameter. That breaks every override. `MyGame` overrides `Update()`, `Draw()` and `Init()` with no parameters and calls `base.Update()` and `base.Draw()`. Keeping two virtual overloads side by side is confusing. I prefer to leave the virtual signatures alone and record timing in read-only properties just before the virtual call. Inside `Update()` a subclass reads `ElapsedUpdateTime`; inside `Draw()` it reads `ElapsedRenderTime`. No caller has to change.

The properties come in two parallel groups, because updates and renders run on separate clocks in Silk.NET. For updates there are `ElapsedUpdateTime`, `TotalUpdateTime` and `UpdateCount`. For renders there are `ElapsedRenderTime`, `TotalRenderTime` and `FrameCount`. On top of these sit `FramesPerSecond`, `MaximumElapsedTime` and `ElapsedTimeWasClamped`. The counts are `long`, because an `int` frame counter at a few hundred frames per second overflows in a matter of months of uptime, and it costs nothing to avoid.

The clamp is the part that needs the most care. If the process stalls for a couple of seconds, for example during a long content load or while the user drags the window, the next update's delta covers the whole stall. Handing that to game logic makes objects teleport or pass through walls. I cap the reported step at `MaximumElapsedTime`, default 0.25 s, and set `ElapsedTimeWasClamped` so a game can tell a cut step from a real one. Only the update side is clamped. The render delta is reported honestly, because it feeds the frame-rate figure and should reflect real time.

`MaximumElapsedTime` is settable, so it needs validation. Zero or a negative value would freeze or reverse game time. NaN makes every comparison false. The setter therefore rejects anything that is not strictly greater than zero, written as `!(value > 0)` so that NaN is caught too, and throws `ArgumentOutOfRangeException`.

The incoming delta itself could be odd: negative after a clock adjustment, or non-finite in a pathological case. Letting either through would poison the running totals for the rest of the session. A small `SanitizeDelta` helper turns anything negative or non-finite into zero. An infinite update delta could otherwise have been "clamped", but treating it as zero is more honest than pretending a quarter second passed. Both advance methods use the helper, so updates and renders follow the same rule.

Frames per second is measured by counting frames and summing render deltas until the sum reaches `FpsSampleSeconds` (1.0). At that point `FramesPerSecond = fpsFrameCount / fpsElapsedTime`, and both accumulators reset. Dividing by the accumulated time rather than by exactly one second keeps the figure right when the window closes slightly past the second. `FramesPerSecond` stays zero until the first full second, which the doc comment says.

Here is an example of the update side. Today a first update arriving with `obj` = 1.8 after a slow load calls `Update()`, and the subclass learns nothing. Under the new lines, `SanitizeDelta` leaves 1.8 unchanged, `ElapsedTimeWasClamped` becomes true, and `ElapsedUpdateTime` is 0.25. `TotalUpdateTime` becomes 0.25 and `UpdateCount` becomes 1, all before `Update()` runs. A normal following tick of 0.0166 gives an elapsed time of 0.0166, clears the flag, and makes the total 0.2666.

Here is an example of the render side at a steady 60 Hz with deltas near 1/60. Sixty additions may land just below 1.0 because of floating-point rounding. In that case the sample closes on the 61st frame, and 61 / about 1.0166 still gives about 60. `FrameCount` keeps climbing without being reset.

The target rate of 60 is now a public constant, `TargetUpdatesPerSecond`, and the window options read it. A game can then compare `ElapsedUpdateTime` with `1.0 / TargetUpdatesPerSecond` without repeating the magic number. The value the window gets is still 60, so behaviour does not change.

The order inside the update handler stays as it is. The quit check still runs first and still lets `Update()` run once more; the existing comment remains true. Timing is advanced after that check and before `Update()`, so the final update also sees correct values. In the render handler, timing is advanced before `StartDraw`, so `Draw()` reads this frame's delta. I rename the handler parameters from `obj` to `deltaSeconds`. Both handlers are private, so nothing outside depends on the names. The doc comments on the virtual `Update` and `Draw` now point to the timing properties, since that is where overriders will look.

Some things stay as they are. `Dispose` is untouched, and so are the load sequence and the constructor's device and manager setup, apart from initialising `MaximumElapsedTime`. The test fixture drives the game through `Run` and sets `RequestToQuit` from a queued step. That path behaves the same; it now also accumulates timing.

A test should pin down several things. A delta above the maximum is reported as exactly the maximum, with the flag set, and a smaller one comes through unchanged with the flag cleared. Negative and NaN deltas add nothing to the totals. Counts go up by one per tick. `FramesPerSecond` stays zero until the accumulated render time reaches one second, then equals frames divided by accumulated time. Setting `MaximumElapsedTime` to 0, a negative value or NaN throws.

@@ -11,6 +11,24 @@
     {
         private IWindow window;
         private bool initializeToFullScreen;
+        private double maximumElapsedTime;
+        private double fpsElapsedTime;
+        private int fpsFrameCount;
+
+        /// <summary>
+        /// How long frames are counted before the frame rate is recalculated, in seconds
+        /// </summary>
+        private const double FpsSampleSeconds = 1.0;
+
+        /// <summary>
+        /// The default longest step a single update may report, in seconds
+        /// </summary>
+        private const double DefaultMaximumElapsedTime = 0.25;
+
+        /// <summary>
+        /// The number of updates per second the window aims for
+        /// </summary>
+        public const int TargetUpdatesPerSecond = 60;
 
         /// <summary>
         /// The path that the application is running from
@@ -51,6 +69,64 @@
         /// Manages sounds
         /// </summary>
         public SoundManager SoundManager { get; private set; }
+
+        /// <summary>
+        /// Seconds elapsed since the previous update, capped at MaximumElapsedTime
+        /// </summary>
+        public double ElapsedUpdateTime { get; private set; }
+
+        /// <summary>
+        /// Total seconds of game time accumulated by all updates so far
+        /// </summary>
+        public double TotalUpdateTime { get; private set; }
+
+        /// <summary>
+        /// The number of updates run so far
+        /// </summary>
+        public long UpdateCount { get; private set; }
+
+        /// <summary>
+        /// Seconds elapsed since the previous frame was drawn
+        /// </summary>
+        public double ElapsedRenderTime { get; private set; }
+
+        /// <summary>
+        /// Total seconds of real time covered by all drawn frames so far
+        /// </summary>
+        public double TotalRenderTime { get; private set; }
+
+        /// <summary>
+        /// The number of frames drawn so far
+        /// </summary>
+        public long FrameCount { get; private set; }
+
+        /// <summary>
+        /// Frames drawn per second, measured over roughly the last second; zero until the first
+        /// second has passed
+        /// </summary>
+        public double FramesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The longest step a single update may report, in seconds. Longer gaps, such as a stall
+        /// while loading or dragging the window, are cut to this so game logic does not jump.
+        /// </summary>
+        public double MaximumElapsedTime
+        {
+            get { return maximumElapsedTime; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum elapsed time must be greater than zero.");
+                }
+                maximumElapsedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last update took longer than MaximumElapsedTime and had its step cut
+        /// </summary>
+        public bool ElapsedTimeWasClamped { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -64,6 +140,7 @@
             InputDevice = new InputDevice(GraphicsDevice);
             AudioDevice = new AudioDevice();
             RequestToQuit = false;
+            MaximumElapsedTime = DefaultMaximumElapsedTime;
             initializeToFullScreen = fullscreen;
             // The managers are built before the window exists, so they can only hold references
             // here; device setup waits for the window's Load event.
@@ -74,7 +151,7 @@
             var options = WindowOptions.Default;
             options.Size = new Vector2D<int>(screenWidth, screenHeight);
             options.Title = "Shooter";
-            options.UpdatesPerSecond = 60;
+            options.UpdatesPerSecond = TargetUpdatesPerSecond;
             options.PreferredDepthBufferBits = 16;
             if (initializeToFullScreen)
             {
@@ -147,8 +224,10 @@
         /// <summary>
         /// Occurs when the graphics device needs to draw
         /// </summary>
-        private void MyWindow_Render(double obj)
-        {
+        private void MyWindow_Render(double deltaSeconds)
+        {
+            // Timing is recorded first so Draw sees this frame's values.
+            AdvanceRenderTime(deltaSeconds);
             GraphicsDevice.StartDraw();
             Draw();
             GraphicsDevice.EndDraw();
@@ -157,7 +236,7 @@
         /// <summary>
         /// Occurs when the game should update
         /// </summary>
-        private void MyWindow_Update(double obj)
+        private void MyWindow_Update(double deltaSeconds)
         {
             // Close is requested but this update still runs Update once more before the window
             // shuts.
@@ -165,7 +244,52 @@
             {
                 window.Close();
             }
+            AdvanceUpdateTime(deltaSeconds);
             Update();
+        }
+
+        /// <summary>
+        /// Records the timing of an update, capping the step at MaximumElapsedTime
+        /// </summary>
+        private void AdvanceUpdateTime(double deltaSeconds)
+        {
+            deltaSeconds = SanitizeDelta(deltaSeconds);
+            ElapsedTimeWasClamped = deltaSeconds > MaximumElapsedTime;
+            ElapsedUpdateTime = ElapsedTimeWasClamped ? MaximumElapsedTime : deltaSeconds;
+            TotalUpdateTime += ElapsedUpdateTime;
+            UpdateCount++;
+        }
+
+        /// <summary>
+        /// Records the timing of a drawn frame and refreshes the frame rate once a sample is full
+        /// </summary>
+        private void AdvanceRenderTime(double deltaSeconds)
+        {
+            deltaSeconds = SanitizeDelta(deltaSeconds);
+            ElapsedRenderTime = deltaSeconds;
+            TotalRenderTime += deltaSeconds;
+            FrameCount++;
+
+            fpsElapsedTime += deltaSeconds;
+            fpsFrameCount++;
+            if (fpsElapsedTime >= FpsSampleSeconds)
+            {
+                FramesPerSecond = fpsFrameCount / fpsElapsedTime;
+                fpsElapsedTime = 0;
+                fpsFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Treats negative or non-finite steps as no time passing so the totals stay usable
+        /// </summary>
+        private static double SanitizeDelta(double deltaSeconds)
+        {
+            if (!double.IsFinite(deltaSeconds) || deltaSeconds < 0)
+            {
+                return 0;
+            }
+            return deltaSeconds;
         }
 
         /// <summary>
@@ -179,14 +303,14 @@
         }
 
         /// <summary>
-        /// Update the game
+        /// Update the game. ElapsedUpdateTime holds the step for this update.
         /// </summary>
         public virtual void Update()
         {
         }
 
         /// <summary>
-        /// Draw the game
+        /// Draw the game. ElapsedRenderTime and FramesPerSecond hold this frame's timing.
         /// </summary>
         public virtual void Draw()
         {
